When AddCreateElement puts a shape on the view, the screen can disagree with the graphics container. Only the background phase inside the new geometry's envelope is redrawn, so graphics cleared elsewhere can stay on screen, and a point, whose envelope has no size, may not appear until the next pan or zoom. After the call, the display should show the new element in full and nothing of the elements it cleared. The redraw should stay limited to the affected area where that can be determined, and otherwise cover the whole view. Signature, element naming and returned element stay the same.

AddCreateElement does its container work correctly: it names the element, deletes the old elements if clearHistory is true, adds the new one and returns it. The weak point is the last step, the PartialRefresh call, which decides what the user sees. It asks for esriViewBackground and limits the redraw to pGeometry.Envelope. Both arguments are wrong for what has just happened, and the second is wrong in two different ways.

The phase comes first. An element in a graphics container is drawn in the graphics phase of an active view, and ArcObjects has esriViewGraphics for exactly that. Asking for the background phase does not tell the view that its graphics are stale. Depending on how the view caches its phases, the new element probably turns up only when something else forces a redraw. The right phase is esriViewGraphics, for map and layout views alike.

The area is the second problem. With clearHistory true, DeleteAllElements empties the container, and those elements may have been anywhere. The redraw then covers only the envelope of the new geometry. Whatever was drawn outside that envelope is gone from the container but has no reason to vanish from the screen. Correcting the phase alone would leave this stale image in place.

The third problem is that a geometry's envelope is not the area its symbol covers. A point has an envelope of zero width and height, while its marker takes up a visible square around it. A horizontal line has an envelope of zero height, while the stroke has a thickness. The map control builds a marker of size 12 and a line of width 4 and passes them here with clearing turned on, so these are ordinary cases for the program.

Take a concrete case, assuming a display scale where one point of symbol size equals one map unit. The container holds a size 12 marker at (500, 700), and a caller adds another at (100, 200) with clearHistory true. At present the redraw is requested for x from 100 to 100 and y from 200 to 200, in the background phase. That area has no extent, and the old marker at (500, 700) is nowhere near it.

With the new logic, the old marker is measured before it is deleted. If its bounds are the symbol square, that is 494 to 506 by 694 to 706, and with a margin of 2 points it becomes 492 to 508 by 692 to 708. The new marker gives 92 to 108 by 192 to 208. The union is 92 to 508 by 192 to 708, requested in the graphics phase, so both the vanished marker and the new one fall inside it.

The simplest cure would be to pass null as the envelope and always redraw the graphics of the whole view. I considered it, because it is one line and hard to get wrong. The present code clearly means to keep the redraw local, though, and the graphics phase of a map also covers labels, which can be slow on a large map. The map control also adds points in a loop, clearing only when j is 1, so a full redraw for every point would be wasteful there. I keep the local redraw and use the null envelope only as the fallback.

For measuring, I use IElement.QueryBounds with the view's ScreenDisplay, because it takes the symbol into account. Working out padding from the symbol myself would need a branch for marker size, line width and outline width, and it would not help with older elements in the container that this method did not create. QueryBounds treats them all alike. A small fixed margin, RedrawMargin, covers rounding to pixels and smoothed edges. It is expressed in points and converted through DisplayTransformation.FromPoints, so it remains about the same size on screen at any map scale.

Order matters. The old elements have to be measured before DeleteAllElements, since afterwards the container can no longer be walked to find them. The new element is measured after AddElement, when it belongs to the view. Both measurements extend one envelope that starts empty. When clearHistory is false nothing leaves the screen, so only the new element's bounds count and the redraw stays as small as it can be.

Measuring can fail, and that must not break what works today. An existing element with an empty geometry could give empty bounds, and QueryBounds on some unusual element might throw. If such an exception reached the catch in AddCreateElement, the caller would get null because of an unrelated older element, possibly with the new one never added. So the measuring helper handles its own exception, writes it to the console as this class already does, and reports false. Empty bounds also report false. Either way the envelope passed to PartialRefresh becomes null and the graphics of the whole view are redrawn, which is slower but correct.

The two results need careful combining. If the old elements could not all be measured, a successful measurement of the new one must not hide that, so the flag is only ever kept or turned to false. The new element's helper call stands on the left of the && and therefore always runs, although its result no longer matters once the flag is false. The container walk stops at the first failure, because a full redraw is then already certain.

Walking the container uses Reset and Next, which moves the container's own cursor. That would matter to a caller enumerating the same container while calling this method, but the walk happens only when clearHistory is true, and DeleteAllElements follows straight away. Such a loop would already lose its elements, so I see no new hazard. With clearHistory false the cursor is not touched.

For callers, the signature, the name taken from key and the returned element remain as they are. What they notice is a display that matches the container, a somewhat larger redraw when elements are cleared, and possibly a console line with a full graphics redraw when bounds are not available. The header comment has to change too, since it says that the geometry's envelope is redrawn and that any exception becomes a null return, and neither would be true any more.

A test needs an active view that records its PartialRefresh arguments, either a fake or a thin wrapper. It should pin that the phase is esriViewGraphics, that clearing a distant element yields an envelope containing both places, and that a point yields an envelope with real width and height. With clearHistory false, a distant existing element must not enlarge the area. An element whose bounds come back empty or throw must lead to a null envelope while the new element is still added and returned. A manual check on a real map control is also worthwhile, because how the view repaints its cached phases cannot be judged from a fake.

@@ -3,8 +3,10 @@
  * on an active view as a named graphic element. The symbol builders pass only the red, green and
  * blue channels through GetColor. AddCreateElement picks an element class by geometry type and
  * attaches the symbol cast to the matching symbol interface. It then names the element with the
- * key, optionally clears the graphics container, adds the element and redraws the geometry's
- * envelope. Any exception inside it is written to the console and turned into a null return.
+ * key, optionally clears the graphics container, adds the element and redraws the graphics in the
+ * area covered by the new element and by the elements that were cleared. If that area cannot be
+ * measured, the graphics of the whole view are redrawn. Any other exception inside it is written
+ * to the console and turned into a null return.
  */
 using System.Drawing;
 using ESRI.ArcGIS.Carto;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class SymbolExt
     {
+        /// <summary>
+        /// Margin in points added around an element's bounds when it is redrawn, so that pixel
+        /// rounding and smoothed edges do not leave traces on the screen.
+        /// </summary>
+        private const double RedrawMargin = 2.0;
+
         /// <summary>
         /// Creates the simple marker symbol.
         /// </summary>
@@ -79,6 +87,12 @@
         /// <param name="pGeometry"></param>
         /// <param name="pActiveView"></param>
         /// <param name="pSymbol"></param>
+        /// <param name="key">The name given to the element.</param>
+        /// <param name="clearHistory">
+        /// if set to <c>true</c> the elements already in the container are deleted and the area
+        /// they covered is redrawn together with the new element.
+        /// </param>
+        /// <returns>The added element, or null if nothing was added or an error occurred.</returns>
         public static IElement AddCreateElement(IGeometry pGeometry, IActiveView pActiveView, ISymbol pSymbol, string key, bool clearHistory = true)
         {
             try
@@ -143,17 +157,28 @@
                         pEleProp.Name = key;
                     }
 
+                    // Collects everything on the screen that changes through this call.
+                    IEnvelope pRedrawArea = new EnvelopeClass();
+                    bool areaKnown = true;
+
                     if (clearHistory)
                     {
+                        // The old elements have to be measured while they are still in the
+                        // container; afterwards nothing tells where they were drawn.
+                        areaKnown = AddContainerArea(pActiveView, pGraphicsContainer, pRedrawArea);
+
                         // With clearHistory true, which is the default, every element already in
                         // the container is deleted first, so only the new element remains.
                         pGraphicsContainer.DeleteAllElements();
                     }
 
                     pGraphicsContainer.AddElement(pElement, 0);
-                    // Only the background draw phase inside the new geometry's envelope is
-                    // redrawn, not the whole view.
-                    pActiveView.PartialRefresh(esriViewDrawPhase.esriViewBackground, null, pGeometry.Envelope);
+                    areaKnown = AddElementArea(pActiveView, pElement, pRedrawArea) && areaKnown;
+
+                    // Elements are drawn in the graphics phase. Only the collected area is
+                    // redrawn; a null envelope redraws the graphics of the whole view and is used
+                    // when some element could not be measured.
+                    pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, areaKnown ? pRedrawArea : null);
                     return pElement;
                 }
 
@@ -165,6 +190,66 @@
                 // no exception.
                 System.Console.WriteLine(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Extends the area by the drawn bounds of every element in the container.
+        /// </summary>
+        /// <param name="pActiveView">The active view.</param>
+        /// <param name="pGraphicsContainer">The graphics container.</param>
+        /// <param name="pArea">The area to extend.</param>
+        /// <returns>false if one of the elements could not be measured.</returns>
+        private static bool AddContainerArea(IActiveView pActiveView, IGraphicsContainer pGraphicsContainer, IEnvelope pArea)
+        {
+            pGraphicsContainer.Reset();
+            IElement pElement = pGraphicsContainer.Next();
+            while (pElement != null)
+            {
+                if (!AddElementArea(pActiveView, pElement, pArea))
+                {
+                    // The whole view is redrawn in this case, so the rest need not be measured.
+                    return false;
+                }
+
+                pElement = pGraphicsContainer.Next();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the area by the drawn bounds of one element, including its symbol.
+        /// </summary>
+        /// <param name="pActiveView">The active view.</param>
+        /// <param name="pElement">The element.</param>
+        /// <param name="pArea">The area to extend.</param>
+        /// <returns>false if the element could not be measured.</returns>
+        private static bool AddElementArea(IActiveView pActiveView, IElement pElement, IEnvelope pArea)
+        {
+            try
+            {
+                // The bounds take the symbol into account, unlike the envelope of the geometry,
+                // which has no size at all for a point.
+                IEnvelope pBounds = new EnvelopeClass();
+                pElement.QueryBounds(pActiveView.ScreenDisplay, pBounds);
+                if (pBounds.IsEmpty)
+                {
+                    return false;
+                }
+
+                // The margin is given in points and converted to map units at the current scale.
+                double margin = pActiveView.ScreenDisplay.DisplayTransformation.FromPoints(RedrawMargin);
+                pBounds.Expand(margin, margin, false);
+                pArea.Union(pBounds);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed measurement only costs a larger redraw; it must not keep the new
+                // element from being added.
+                System.Console.WriteLine(ex);
+                return false;
             }
         }
 
